The text form of C2M_GetMailAward wraps the base class members in a braced block, but the marks around that block are spelled out separately when writing and when reading, and the reader also hard-codes the closing mark's length inside three nested conditions. Make that layout stated once and the parsing easy to follow, so the two sides cannot drift apart. The text produced and accepted must stay exactly as it is.

DefaultToString puts "{" before a non-empty base text and "}," after it, then appends lUniqueID in hex and a comma. DefaultParse has to undo exactly that, yet it repeats the marks as its own literals: it compares p[0] with '{', searches for "}," and then steps forward by a bare 2, which is the length of that closing mark. Nothing ties these together. Someone who alters the closing mark on the writing side has to remember two spots on the reading side, and the 2 does not say what it counts. The nesting adds to this, because the single line that advances p sits under three conditions and it takes some care to see that every other path leaves p alone.

I want one definition of each mark, used by both methods. A char constant suits the opening mark, since the reader compares a single character, and a string constant suits the closing one, since the reader searches for it and can take its Length. They belong right above the text pair, the only code here that needs them. The base block then gets its own private method with early returns, which leaves DefaultParse with three steps: accept an empty string, take the base block if there is one, read the ID. Introducing only the constants would fix the repetition but keep the nesting. Moving the logic into the base class would reach well beyond this message, and probably affect other messages too, so I stay local.

Take an lUniqueID of 26. With an empty base text the output is "1a," both now and afterwards, and on reading the first character is not a brace, so ParseLong receives "1a,". Suppose instead that the base text were "5,". The output is "{5,},1a," under both versions. Reading drops the brace, hands "5,},1a," to the base parser, finds the closing mark in whatever remains and passes "1a," to ParseLong, the skip being 2 in either case.

The failure paths need the most care. If the base parser returns false, or no closing mark follows, the present code does not fail at once: p keeps its leading brace and goes on to ParseLong, which decides the result. For "{5,1a," that means the whole string arrives there. The new method therefore returns nothing and simply leaves p untouched in those cases; reporting failure from it would change behaviour. The emptiness check has to stay ahead of the call, because the first character is read without any further check. I also keep the same IndexOf overload, so the search works as before.

Callers are not affected: the mail window only creates the message and sets lUniqueID, and the server handler reads that field. A test should pin the exact text for 26, a round trip with and without a base block, an empty string returning true with lUniqueID unchanged, and an unclosed block giving the same result as today.

@@ -79,10 +79,15 @@
             lUniqueID = Unpacker.Get_int64();
         }
 
+        // Marks around the base class members in the text form. DefaultToString writes them and
+        // ParseBaseBlock looks for them.
+        private const char BaseBlockOpen = '{';
+        private const string BaseBlockClose = "},";
+
         public override String DefaultToString()
         {
             string Content = base.DefaultToString();
-            if (Content != String.Empty) Content = "{" + Content + "},";
+            if (Content != String.Empty) Content = BaseBlockOpen + Content + BaseBlockClose;
             // An lUniqueID of 26 is printed as "1a,".
             Content += lUniqueID.ToString("x") + ",";	// Mail 的唯一 ID,
             return Content;
@@ -92,20 +97,23 @@
         {
             // An empty string returns true and leaves lUniqueID unchanged.
             if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                string strTmp = p.Substring(1);
-                if (base.DefaultParse(ref strTmp))
-                {
-                    int index = strTmp.IndexOf("},");
-                    if (index >= 0)
-                    {
-                        p = strTmp.Substring(index + 2);
-                    }
-                }
-            }
-            if (!ParseLong(ref p, ref lUniqueID)) return false;	// Mail 的唯一 ID,
-            return true;
+            ParseBaseBlock(ref p);
+            return ParseLong(ref p, ref lUniqueID);	// Mail 的唯一 ID,
+        }
+
+        // Reads the optional base block and moves p past it. p must not be empty. It stays
+        // unchanged when there is no block, or when the block cannot be read to its end.
+        private void ParseBaseBlock(ref string p)
+        {
+            if (p[0] != BaseBlockOpen) return;
+
+            string strTmp = p.Substring(1);
+            if (!base.DefaultParse(ref strTmp)) return;
+
+            int index = strTmp.IndexOf(BaseBlockClose);
+            if (index < 0) return;
+
+            p = strTmp.Substring(index + BaseBlockClose.Length);
         }
     }
 }
